The sound test's check that Escape plays the button press only searches the whole Log for "Sound: ButtonPressed". An earlier press, such as tapping the level button, already satisfies it. The test should prove that this Escape logged exactly one more button-press sound.

Today `Sounds` counts every "Sound: " entry in `Log` with `Regex.Matches`. `SoundsPlayOnlyWhileSoundIsOn` uses it to show that Escape adds exactly one sound. It then checks which sound that was with `Assert.Contains("Sound: ButtonPressed", Log)`. That check looks at the whole shared log. `StartLevel1` taps `Button_Level_1` before the Escape, and that tap probably logged a button press already. If so, the `Contains` passes even when the one new sound from Escape is something else. The count says one sound was added, and the search says a button press exists somewhere, but nothing ties the two together.

The fix I want is a count of one specific entry taken before and after the Escape. So I generalise the counting that `Sounds` already does into a small helper that counts literal occurrences of any text in `Log`, and `Sounds` becomes that helper called with "Sound: ". I run the text through `Regex.Escape` so that a name with a dot or bracket is matched literally rather than read as a pattern. "Sound: " contains no special characters, so `Sounds` returns exactly what it returns today. The alternative would be to slice `Log` at the length it had before the Escape and search only the tail. That depends on `Log` only ever growing by appending, and it reads worse than two counts.

Example: say `Log` holds one "Sound: ButtonPressed" from the level tap, and Escape logs some other sound. Today `Sounds` goes from 1 to 2 and `Contains` finds the old entry, so the test passes. With the new check, the button-press count stays at 1 where 2 is expected, so the test fails as it should. In the correct case, both counts rise by one and the test passes.

The sound-off half of the test needs no new assertion. An unchanged `Sounds` total already rules out any new button-press sound. I replace the `Contains` with the stronger count rather than keeping both, because a count that rises by one implies the entry is present. No other test calls `Sounds`, and its meaning stays the same.

@@ -37,9 +37,15 @@
 	static float Signed(float angle) { return Mathf.Repeat(angle + 180, 360) - 180; }
 
 	/// <summary>
+	/// Counts the literal occurrences of text in Log. Escaping keeps a dot or bracket in a name
+	/// from being read as pattern syntax.
+	/// </summary>
+	int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+
+	/// <summary>
 	/// Counts every logged sound of any kind, not just button presses.
 	/// </summary>
-	int Sounds { get { return Regex.Matches(Log, "Sound: ").Count; } }
+	int Sounds { get { return Count("Sound: "); } }
 
 	[Fact]
 	public void TunnelClosesTheCameraInTenStepsAndOpensItAgain()
@@ -188,11 +194,12 @@
 	public void SoundsPlayOnlyWhileSoundIsOn()
 	{
 		StartLevel1();
-		int n = Sounds;
-		// Escape plays exactly one sound, the button press.
+		int n = Sounds, pressed = Count("Sound: ButtonPressed");
+		// Escape plays exactly one sound, the button press. Counting the presses instead of
+		// searching for one keeps an earlier press in Log (the level tap) from passing the check.
 		Run("key Escape");
 		Assert.Equal(n + 1, Sounds);
-		Assert.Contains("Sound: ButtonPressed", Log);
+		Assert.Equal(pressed + 1, Count("Sound: ButtonPressed"));
 		// Tapping the ON button switches sound off, so Resume and the next Escape log nothing.
 		Run("tap Button_Sound_ON");
 		n = Sounds;
